The layout tests check the engine's geometry thoroughly only for a first layout. Left to right, they cover just the layout and straight routings. After a node is hidden, they check only that edges have segments, so misplaced or overlapping boxes would pass. Nothing covers showing the node again, or cancelling a layout on a diagram that already has one. Box size is checked for one width only. We want the same full geometry checks for all five routings in both orientations and after every repeated layout, and proof that a cancelled layout leaves existing geometry alone.

The geometry assertions all sit inside the body of the theory LaysOutNodesInLayersAndRoutesEveryEdge, directly after its single call to Layout. They check that coordinates are not negative, that layers are ordered along the flow axis, that no boxes overlap, and that route endpoints lie near their boxes. Because they belong to that one method, no other test can use them. Every other scenario has to settle for something weaker or repeat the assertions.

The hiding test shows the cost of that. It lays the graph out, hides cost through nodes[2].IsVisible, lays it out again, and then checks only that cost's edge has no segments and that each visible edge has some. Suppose the second pass put both revenue and profit at X=0 and Y=0 while still producing segments. The present test passes, because it never reads a coordinate. With the shared check, the ordering assertion for the edge from revenue to profit evaluates 0 + 40 <= 0 top to bottom, which is false, so the test fails and names the edge.

The first decision is therefore to turn the theory's assertions into a helper, AssertLaidOut, and to call it from every test that expects a finished layout. The alternative is to copy a few coordinate checks into the hiding test. I reject that because the copies would drift apart, and because the overlap and endpoint checks are exactly the ones a repeated layout is likely to break. The helper takes the graph, the nodes that should have been laid out, the orientation and the expected number of visible edges.

The helper has to iterate over graph.VisibleEdges instead of graph.Edges, because a hidden node's edge is meant to have empty Segments and would fail Assert.NotEmpty. That switch brings a risk: if VisibleEdges were wrongly empty, both edge loops would run zero times and prove nothing. This is why the helper first asserts the edge count. The theory and the pass that shows cost again expect 4, and the pass with cost hidden expects 3, since only cost's single outgoing edge drops out. For the theory, where nothing is hidden, the count of 4 means that no edge escapes the checks that graph.Edges gives today.

For the nodes I pass an array explicitly and do not let the helper work out which ones are visible. After cost is hidden, the test hands over the other four. Cost's box must not take part in the overlap check, because the engine probably leaves its old coordinates in place, and another box may legitimately move there. I do not assert anything about where a hidden box ends up, since the present tests make no promise about it.

The size check also needs sharpening. Today the only size assertion is Assert.Equal(120, nodes[0].Width), so one box's width stands for all widths and no height is compared with its given value. If a layout returned price as 120 by 80, that line would still pass, and the ordering and overlap checks would simply use the larger height. Asserting a width of 120 and a height of 40 for every node makes the same layout fail on 80. This matters most left to right, where an engine that lays out along one axis and then turns the result could easily swap the two dimensions.

The theory's data has a gap on the same axis. Left to right, only Layout and Straight have a row, so Spline, Rectilinear and Bundled are never routed in that orientation. Those are the routings where the path is more than a straight line, so a mistake in turning the coordinates would probably show in their endpoints. Three more InlineData rows close the gap without any new test code.

The hiding test currently uses a plain new LayoutOptions(), and its assertions do not depend on the orientation. The shared check does, because it has to know whether to compare Y and Height or X and Width. I do not want the test to assume what the default orientation is, so it becomes a theory with one row per orientation and sets Orientation itself. Routing stays unset there, so these passes still use the default routing, as they do now.

Hiding a node is only half of the interaction, because users also show it again. After the hidden pass, cost's edge has been cleared, so setting IsVisible back to true and laying out a third time with the same engine must bring back both the box and the route. Nothing covers that today: an engine that kept skipping a node once it had been hidden would pass. Calling the helper with all five nodes and an edge count of 4 pins this down.

Cancellation has a similar blind spot. The present test starts from a fresh graph and checks that every node still reads zero, but it ignores the edges, although its name says that the graph is left untouched. I add the matching assertion that no edge has segments. This relies on a new edge starting with an empty Segments collection and not null, which is probably so, given how the hiding test already inspects a cleared edge.

The more useful case is a graph that already has geometry when the layout is cancelled. I record every node's position and every edge's Start and End after a top-to-bottom pass, then cancel a left-to-right pass and compare. The change of orientation is deliberate: repeating the same options could write identical coordinates and hide a partial update. If a cancelled pass moved revenue before throwing, its recorded pair would no longer match. Running AssertLaidOut afterwards also confirms that the edges still have their segments, which the endpoint comparison alone might miss.

All of this tightens expectations on the engine, and one of the new cases may expose a real fault there. If so, the engine should be corrected and the assertion kept, since each one states something that a diagram needs in order to be readable. The comment at the top of the class describes the theory, the hiding test and the cancelled token one by one, so it has to be reworded to describe the shared check and the wider set of scenarios.

@@ -1,9 +1,10 @@
 /*
  * Five named boxes wired as precedents are laid out by MsaglLayoutEngine, and the tests check the
- * geometry it writes back onto the nodes and edges. The theory runs one layout for each routing
- * and orientation pair, then checks that layers are ordered, that no boxes overlap, and that each
- * edge's route has endpoints near its boxes. A second test lays out the same engine twice with a
- * node hidden in between, and a third passes a token that is already cancelled.
+ * geometry it writes back onto the nodes and edges. One shared check asserts that sizes are kept,
+ * that layers are ordered, that no boxes overlap, and that each visible edge's route has endpoints
+ * near its boxes. A theory applies it to five routings in both orientations, and a second theory
+ * applies it after a node is hidden and again after that node is shown. Two further tests pass a
+ * token that is already cancelled, one with a fresh graph and one with a graph already laid out.
  */
 using System.Linq;
 using System.Threading;
@@ -39,12 +40,23 @@
         [InlineData(EdgeRouting.Straight, DiagramOrientation.TopToBottom)]
         [InlineData(EdgeRouting.Bundled, DiagramOrientation.TopToBottom)]
         [InlineData(EdgeRouting.Layout, DiagramOrientation.LeftToRight)]
+        [InlineData(EdgeRouting.Spline, DiagramOrientation.LeftToRight)]
+        [InlineData(EdgeRouting.Rectilinear, DiagramOrientation.LeftToRight)]
         [InlineData(EdgeRouting.Straight, DiagramOrientation.LeftToRight)]
+        [InlineData(EdgeRouting.Bundled, DiagramOrientation.LeftToRight)]
         public void LaysOutNodesInLayersAndRoutesEveryEdge(EdgeRouting routing, DiagramOrientation orientation)
         {
             var (graph, nodes) = SmallGraph();
             new MsaglLayoutEngine().Layout(graph, new LayoutOptions { Routing = routing, Orientation = orientation }, CancellationToken.None);
 
+            AssertLaidOut(graph, nodes, orientation, 4);
+        }
+
+        // Checks a finished layout. nodes holds only the visible nodes, and edgeCount is the number
+        // of visible edges, so that the loops over them cannot pass by having nothing to check.
+        private static void AssertLaidOut(DiagramGraph graph, DiagramNode[] nodes, DiagramOrientation orientation, int edgeCount)
+        {
+            Assert.Equal(edgeCount, graph.VisibleEdges.Count());
             // The two helpers read the flow axis, which is Y for top-to-bottom and X for
             // left-to-right; for example, price at Y=0 with height 40 ends at 40, so revenue's Y
             // must be at least 40.
@@ -52,18 +64,21 @@
             double Along(DiagramNode n) => horizontal ? n.X : n.Y;
             double Length(DiagramNode n) => horizontal ? n.Width : n.Height;
             foreach (var n in nodes)
+            {
                 Assert.True(n.X >= 0 && n.Y >= 0, n.ToString());
-            // The layout must keep the size given at AddNode rather than resize the box.
-            Assert.Equal(120, nodes[0].Width);
+                // The layout must keep the size given at AddNode rather than resize any box.
+                Assert.Equal(120, n.Width);
+                Assert.Equal(40, n.Height);
+            }
             // Each precedent lies a whole layer before the item that uses it.
-            foreach (var e in graph.Edges)
+            foreach (var e in graph.VisibleEdges)
                 Assert.True(Along(e.Source) + Length(e.Source) <= Along(e.Target), e.ToString());
             // No two boxes overlap.
             foreach (var a in nodes)
                 foreach (var b in nodes.Where(b => b != a))
                     Assert.False(a.X < b.X + b.Width && b.X < a.X + a.Width && a.Y < b.Y + b.Height && b.Y < a.Y + a.Height, $"{a} overlaps {b}");
-            // Every edge runs from near its source's box to near its target's box.
-            foreach (var e in graph.Edges)
+            // Every visible edge runs from near its source's box to near its target's box.
+            foreach (var e in graph.VisibleEdges)
             {
                 // An empty Segments list would mean the edge was never routed.
                 Assert.NotEmpty(e.Segments);
@@ -80,20 +95,29 @@
             return p.X >= n.X - slack && p.X <= n.X + n.Width + slack && p.Y >= n.Y - slack && p.Y <= n.Y + n.Height + slack;
         }
 
-        [Fact]
-        public void HiddenNodesAreLeftOutAndTheirEdgesCleared()
+        [Theory]
+        [InlineData(DiagramOrientation.TopToBottom)]
+        [InlineData(DiagramOrientation.LeftToRight)]
+        public void HiddenNodesAreLeftOutAndTheirEdgesCleared(DiagramOrientation orientation)
         {
             var (graph, nodes) = SmallGraph();
             var engine = new MsaglLayoutEngine();
+            var options = new LayoutOptions { Orientation = orientation };
             // The first pass routes every edge, including cost to profit, so the later check
             // proves that the second pass empties those segments and does not just leave them
             // unset.
-            engine.Layout(graph, new LayoutOptions(), CancellationToken.None);
+            engine.Layout(graph, options, CancellationToken.None);
             nodes[2].IsVisible = false;
-            engine.Layout(graph, new LayoutOptions(), CancellationToken.None);
+            engine.Layout(graph, options, CancellationToken.None);
             // Single also asserts that exactly one edge leaves cost.
             Assert.Empty(graph.Edges.Single(e => e.Source == nodes[2]).Segments);
-            Assert.All(graph.VisibleEdges, e => Assert.NotEmpty(e.Segments));
+            // The other four boxes and three edges must still form a complete layout.
+            AssertLaidOut(graph, nodes.Where(n => n != nodes[2]).ToArray(), orientation, 3);
+
+            // Showing cost again must bring back both its box and its route.
+            nodes[2].IsVisible = true;
+            engine.Layout(graph, options, CancellationToken.None);
+            AssertLaidOut(graph, nodes, orientation, 4);
         }
 
         [Fact]
@@ -107,6 +131,28 @@
             // Cancellation must come before any coordinate is written, so every node still reads
             // zero.
             Assert.All(nodes, n => Assert.True(n.X == 0 && n.Y == 0));
+            // No edge may have been routed either.
+            Assert.All(graph.Edges, e => Assert.Empty(e.Segments));
+        }
+
+        [Fact]
+        public void ACancelledLayoutKeepsTheEarlierGeometry()
+        {
+            var (graph, nodes) = SmallGraph();
+            var engine = new MsaglLayoutEngine();
+            engine.Layout(graph, new LayoutOptions { Orientation = DiagramOrientation.TopToBottom }, CancellationToken.None);
+            var boxes = nodes.Select(n => (n.X, n.Y)).ToArray();
+            var routes = graph.Edges.Select(e => (e.Start, e.End)).ToArray();
+
+            // The cancelled pass asks for the other orientation, so anything it wrote would differ
+            // from the recorded geometry.
+            var cancelled = new CancellationTokenSource();
+            cancelled.Cancel();
+            Assert.ThrowsAny<System.OperationCanceledException>(() => engine.Layout(graph, new LayoutOptions { Orientation = DiagramOrientation.LeftToRight }, cancelled.Token));
+
+            Assert.Equal(boxes, nodes.Select(n => (n.X, n.Y)).ToArray());
+            Assert.Equal(routes, graph.Edges.Select(e => (e.Start, e.End)).ToArray());
+            AssertLaidOut(graph, nodes, DiagramOrientation.TopToBottom, 4);
         }
     }
 }
